A ConversionFunctionClosure handles exactly one conversion name, fixed by its closureid: 0 for CInt, 1 for CLng, 2 for CSng and 3 for CDbl. Code that wants all four conversions rewritten has to build four closures and try them in turn, although a call already says which function it names. Please let closureid 4 cover all four: the cast should follow the name found in the call, and a call to any other function, or an empty argument list, should be treated as a failed match just as it is for the CDbl rule today. Ids 0 to 3 must behave as they do now.

The closure is configured by a single integer. The field comment says closureid selects the rule apply runs and is expected to be between 0 and 3, and apply switches directly on that field. The choice of conversion is therefore made when the object is built, before any call has been looked at. An object built for CInt can only ever recognise CInt, even though the first thing each rule matches is an Id form holding the function name.

That is awkward for anyone who wants conversions in general handled. They need four objects that differ only in one number, and they have to try each in turn until one matches. The information that decides between them is in the argument list the whole time. What is missing is a way to say "whichever of these the call names" and have the closure work it out.

Today a closureid of 4 is outside the documented range. In apply both answer and aux start as null, and the switch goes on the raw id, so an id with no case most likely falls through and hands null back. Nobody can sensibly depend on that, which makes 4 a free value for the new meaning. I give it a named constant, AnyConversion, so that new callers need not write a bare number, while the constructor parameter and the public field stay plain integers.

The obvious route is a fifth case in the switch with its own pair of continuation labels, since the class comment says a new rule needs such a pair. I do not want that here. The fifth case would have to remember which name matched in order to choose the target type, and would repeat matching and building that the four rules already do. Resolving the id to one of the four before the switch is smaller: the chosen rule then runs as if the closure had been built for it, with its own labels, so the label scheme does not grow.

The resolution goes into a method, SelectRule, that looks only at the first argument. It asks MatchCIntId, MatchCLngId and MatchCSngId in that order and returns 0, 1 or 2 for the first one whose result is not the empty stream. The starting frame is PairFrame.nil, and whatever frame comes back is dropped, because the selected rule does its own full match afterwards. The name is thus checked again by that rule. I accept that small repeated cost in exchange for leaving the rules untouched. The Id matchers probably have no side effects, but that is worth confirming.

The case that needs care is when none of those three names matches. Returning something like -1 would skip every case in the switch and leave aux null, so the failure would never look like a failed match. SelectRule therefore returns 3 whenever it has not found one of the other names. The CDbl rule checks its own name, so a real CDbl call succeeds there and anything else fails there, and a failed match is then resolved by the checks after the switch, as the comment on apply describes. An empty args list takes the same path, since SelectRule does not read args.car in that case.

Take a call whose Id form names CLng. With closureid 0 the CInt rule runs and does not match. With closureid 4, MatchCIntId yields the empty stream, MatchCLngId does not, rule becomes 1 and the CLng rule runs. Now take a call naming some unrelated function. With closureid 4 all three checks fail, rule becomes 3, and the result is whatever a closure built with closureid 3 gives for the same call, exp and globals.

The resolved value has to stay in a local variable. Writing it back to closureid would pin the closure to the first name it happened to see, so a CInt call followed by a CDbl call would fail the second time. It would also leak into copies, because getcopy passes closureid on. With the local, the field stays 4 and a copy still picks by name. For ids 0 to 3 the local simply equals the field, so the same case is entered as before.

Several comments stop being accurate and need to change with the code: the file header that lists the ids, the class summary that gives every rule its labels, the range on closureid and the opening of the summary on apply. The class summary should also say that a future rule needs a name test in SelectRule, because otherwise the general closure would quietly send that name to the CDbl rule and report no match.

A test should build one closure with closureid 4 and feed it all four names in sequence, comparing each result with the one from the matching dedicated closure, both with and without CallXOperator as exp. It should also cover an unrelated name and an empty argument list, which must behave as they do for closureid 3, and a copy made by getcopy, which must still accept all four names.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a call to one of four conversion functions into a cast expression by matching its
  * argument list into frames of bindings. The closureid given at construction picks the rule in
- * apply: 0 for the CInt name, 1 for CLng, 2 for CSng and 3 for CDbl. Each rule first matches an Id
+ * apply: 0 for the CInt name, 1 for CLng, 2 for CSng and 3 for CDbl. With 4, apply picks one of
+ * those four rules by the name found in the call. Each rule first matches an Id
  * form holding the function name, then exactly one ParamMarker form holding exactly one
  * expression, which it binds to ExpressionName in a frame that starts empty. That frame is
  * adjoined to the closure's environment, and the Cast variable is applied to the looked-up type
@@ -28,17 +29,25 @@
 	/// <summary>
 	/// Closure atom whose rules share one continuation space in call: even labels resume argument
 	/// matching and odd labels build the cast. Each rule owns one even and one odd label, so rule 0
-	/// uses 0 and 1, rule 1 uses 2 and 3, rule 2 uses 4 and 5, and rule 3 uses 6 and 7. A new rule
-	/// needs a new pair of labels in both apply and call.
+	/// uses 0 and 1, rule 1 uses 2 and 3, rule 2 uses 4 and 5, and rule 3 uses 6 and 7.
+	/// AnyConversion owns no labels, because apply turns it into one of those four rules before
+	/// matching. A new rule needs a new pair of labels in both apply and call, and a name test in
+	/// SelectRule.
 	/// </summary>
 	[Serializable]
 	public class ConversionFunctionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule apply runs, expected from 0 to 3; getcopy passes it on, so a copy keeps
-		/// the same rule.
+		/// Selects the rule apply runs, expected from 0 to 3, or AnyConversion; getcopy passes it
+		/// on, so a copy keeps the same choice.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Value of closureid for a closure that accepts all four conversion names. The rule is
+		/// then chosen anew for each call to apply.
+		/// </summary>
+		public const int AnyConversion = 4;
 
 		/// <summary>
 		/// The environment goes to the base ClosureAtom, and apply and call later read it as env.
@@ -569,7 +578,36 @@
 		}
 
 		/// <summary>
-		/// Runs the rule chosen by closureid against args. When exp is not CallXOperator, only the
+		/// Finds the rule for an AnyConversion closure from the Id form alone: 0, 1 or 2 when the
+		/// first argument names CInt, CLng or CSng, and 3 in every other case. Rule 3 tests the
+		/// CDbl name itself, so a call to another function or an empty args list fails there and
+		/// is handled like any failed match.
+		/// </summary>
+		public virtual int SelectRule(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The frames returned by the Id matchers are dropped; the chosen rule matches again.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				if (!(MatchCIntId(args.car, frame, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					return 0;
+				}
+				if (!(MatchCLngId(args.car, frame, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					return 1;
+				}
+				if (!(MatchCSngId(args.car, frame, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					return 2;
+				}
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Runs the rule chosen by closureid against args; for AnyConversion, SelectRule chooses
+		/// the rule from args first. When exp is not CallXOperator, only the
 		/// first matching frame, taken by getHead, builds the cast directly. When exp is
 		/// CallXOperator, flatmap builds a cast for each matching frame through the rule's odd
 		/// label. A failed match is resolved by the checks after the switch.
@@ -579,7 +617,14 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux = null;
 			bool test_;
-			switch (closureid)
+			// The resolved rule stays in a local, so closureid keeps AnyConversion for later calls
+			// and for getcopy.
+			int rule = closureid;
+			if (rule == AnyConversion)
+			{
+				rule = SelectRule(args, env, globals);
+			}
+			switch (rule)
 			{
 				// Rule 3, CDbl, whose continuations use labels 6 and 7.
 				case 3:
